A LabelAngle forgets its cursor once the mouse has passed over it: even a plain, non-link label ends up with the default arrow. The label should keep its own or inherited cursor, and switching LinkActive under the mouse should show at once.

OnMouseEnter assigns Cursors.Hand to Cursor when LinkActive is set, and OnMouseLeave assigns Cursors.Default unconditionally. Both write to the same property the owner uses, so the owner's value is lost. A cursor inherited from the parent is lost too, because an explicit Default stops the inheritance. The program has a label with LinkActive set to false, so this affects labels that never act as links. LinkActive itself is an auto property: changing it during a hover neither touches the cursor nor asks for a repaint.

I could remember the old cursor on enter and put it back on leave, but reading Cursor gives the effective value, so an inherited cursor would come back as a fixed one. Instead I override Cursor so that its getter answers Hand while LinkActive and _Over both hold, and base.Cursor otherwise. Nothing is stored over the owner's choice, so leaving only has to clear _Over. The setter passes straight through.

Take a label with Cursor set to Cursors.Cross and LinkActive false. After one enter and leave it reads Default today; with the override it reads Cross throughout. Now take a hovered label whose LinkActive goes from true to false: today it stays Hand until the mouse leaves, whereas the new getter returns the base cursor immediately. Since a computed getter does not refresh the pointer by itself, the LinkActive setter assigns Cursor.Current when _Over is true, and OnMouseEnter does so for active links. The setter also invalidates, because the link font and colour probably depend on the same flag.

UseWaitCursor has to keep winning over the hand, so the getter checks it. Two differences remain for callers: hovering no longer raises CursorChanged, and a cursor assigned while an active link is hovered appears only once the hover or the link state ends. A test should pin down an explicit cursor and an inherited one across enter and leave, with LinkActive on and off, plus toggling LinkActive in mid-hover.

@@ -35,16 +35,29 @@
         public int ShadowDepth { get; set; } = 0;
         public TextRenderingHint TextRendering { get; set; } = TextRenderingHint.AntiAlias;
         public StringTrimming TextTrimming { get; set; } = StringTrimming.EllipsisCharacter;
-        public bool LinkActive { get; set; } = false;
+        private bool _LinkActive = false;
+        /// <summary>
+        /// Switched under the mouse, the cursor follows at once and the label is repainted.
+        /// </summary>
+        public bool LinkActive
+        {
+            get { return _LinkActive; }
+            set { _LinkActive = value; if (_Over) Cursor.Current = Cursor; Invalidate(); }
+        }
         public Font LinkFont { get; set; }
         public Color LinkForeColor { get; set; } = Color.Gold;
 
         //----------------------------------------------------------------------------------------
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _Over = true; if (LinkActive) Cursor = Cursors.Hand; Invalidate(); }
         /// <summary>
-        /// Leaving sets the cursor back to Default whether or not LinkActive is set.
+        /// Hand while the mouse is over an active link, otherwise the cursor set or inherited.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _Over = false; Cursor = Cursors.Default; Invalidate(); }
+        public override Cursor Cursor
+        {
+            get { return (LinkActive && _Over && !UseWaitCursor) ? Cursors.Hand : base.Cursor; }
+            set { base.Cursor = value; }
+        }
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _Over = true; if (LinkActive) Cursor.Current = Cursor; Invalidate(); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _Over = false; Invalidate(); }
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
 
         //----------------------------------------------------------------------------------------
